Every document, scene or segment update carries a DocumentFastUpdateHint, so these objects are built and read on the synchronisation path. Today a hint is larger than its few small values need. Both constructors also run valid input through checks that cannot apply to it, with the exception code mixed in.

Make hints smaller and valid ones cheaper to construct, since bulk work multiplies the cost. The same declared combinations must be accepted and refused, with the same exception type and messages, and the properties must read the same. Undeclared enum numbers need not survive storage, and the stack trace of a refusal may differ.

A hint is a tiny object: an element kind, an operation, a locator and a locator kind. Its weight matters only because one is built for each update. The program creates them for an added segment and for a deleted segment located by database id, and the document side then reads Element, Operation and LocatorKind to decide what to do. So I look at two costs, what an instance occupies and what a constructor does before it stores anything.

On size, Element, Operation and LocatorKind are auto-properties of enum types that use the default int, so each has a four-byte backing field. With the int Locator that makes sixteen bytes of fields. On a 64-bit runtime the object header and type pointer add another sixteen, for thirty-two in all. The three enums between them only need to tell a handful of members apart, so most of that space is always zero.

On work, the constructor without a locator tests for Document, then tests the element again for Segment and Scene, then tests the operation. For Segment with Added, that is four comparisons: not Document, is Segment, not AddedMultiple, is Added. The constructor with a locator is a flat row of independent ifs. For Segment, Deleted, 42, DatabaseId it asks about Document, AddedMultiple, Added, Deleted and finally the locator kind, five comparisons, although the first three operation questions exclude one another.

Both constructors also carry their throw statements inline, two in one and four in the other, each with its own string load and exception construction. None of that runs for a valid hint, but it enlarges the method body, and the JIT probably weighs it when deciding whether to inline the constructor at the call site.

For the size, I keep the three enum values in private readonly byte fields and cast on the way in and out. The fields then take one int plus three bytes, padded to eight, and the object drops from thirty-two bytes to twenty-four on a 64-bit runtime. The getters become a field load and a cast that costs nothing worth counting. Locator stays a full int, because it holds database ids and is deliberately stored without a range check.

The obvious alternative is to declare the enums themselves with byte as their underlying type. That gives the same layout with fewer lines, but it changes public types: every assembly that passes these values would need rebuilding together, and any code that unboxes one as an int would fail. Private storage gets the same saving and leaves the public signatures alone. Turning the class into a struct would save more still, but it changes null and copy semantics for everything that holds a hint, which is too much for this gain.

I also consider handing out shared instances for the hints without a locator, since there are few distinct ones. That would need new entry points or changes in the callers, and it would do nothing for hints with a locator, so I leave it aside.

For the checks, I arrange the branches so that each operation meets only its own rule. In the first constructor, Document goes one way and everything else the other, and the second branch starts with the operation. Segment with Added now ends after two comparisons: not Document, and the operation is Added. In the second constructor Deleted comes first, then Added, then AddedMultiple, in an else-if chain. Segment, Deleted, 42, DatabaseId now takes three comparisons. I put Deleted first because it is the operation that constructor chiefly exists for, as its own summary says. Not every combination gains: Segment with AddedMultiple still costs three, and Modified with a locator still costs four, but no accepted declared combination costs more than before.

The exceptions move to one private static method, ThrowInvalidHint, which takes the complete message and throws the ArgumentException. I mark it NoInlining so its body cannot find its way back into the constructors. I pass whole messages instead of assembling them from a common prefix, so that searching the source for a message still finds the rule that raised it.

The outcome for bad input has to match exactly. Scene, Deleted, 3, ReferenceId fails today with the text saying locatorKind must be DatabaseId when operation is Deleted. Under the new branches it enters the Deleted arm, finds the wrong locator kind and gives the same text. Document with AddedMultiple and any locator breaks two rules, and today the document rule answers first. That check still stands ahead of the operation chain, so it still does. The remaining rules each require a different operation, so their order among themselves cannot affect which message appears.

The less obvious case is an element value that is not declared. The first constructor accepts one with any operation today, because neither of its conditions matches. A plain else for everything that is not Document would start refusing it, so I keep the explicit Segment or Scene test, placed last, where an Added hint never reaches it. That test costs nothing on the normal path and keeps acceptance identical.

Storage is where undeclared values do change. The rules run on the full enum value before it is narrowed, but an undeclared number that passes them is then cut to its low byte, so an operation of 258 given to the locator constructor for a segment would read back as 2, which is Modified. Declared members go no higher than 3 and come back unchanged. I accept this because such a number never had a meaning here, and I write the limit beside the first field so that anyone extending the enums sees it. The one other visible difference is that a refusal's stack trace starts in the helper, one frame deeper.

A hint built without a locator must still report Locator and LocatorKind as 0. The byte field for the locator kind is simply left unassigned in that constructor and defaults to 0, which casts to the same undeclared zero as today, so the existing comment about it stays true.

A test should go through every declared element and operation for the first constructor, and every declared element, operation and locator kind for the second. It should assert either the exact message or all four property values. It should include Document with AddedMultiple and a locator to pin the precedence, a negative locator to show that it is stored as given, and LocatorKind equal to 0 without a locator. I would not put a timing threshold in a unit test. The size and the comparison counts follow from the code, while the effect on inlining still has to be measured with a profiler on a real import.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Renmevik.Library
 {
@@ -13,30 +14,42 @@
         /// </summary>
         public DocumentFastUpdateHint(UpdatedElementKind element, UpdateOperationKind operation)
         {
-            // In this constructor a Document element is only valid with Modified. Document hints
-            // never carry a locator.
-            if ((element == UpdatedElementKind.Document) && (operation != UpdateOperationKind.Modified))
+            // Hints are built once per update, so the checks are ordered to let valid ones through
+            // with few comparisons. ThrowInvalidHint builds the exception for the others.
+            if (element == UpdatedElementKind.Document)
             {
-                throw new ArgumentException("invalid argument to DocumentFastUpdateHint ctor: for document element, the only valid operation is \"modified\" value");
+                // In this constructor a Document element is only valid with Modified. Document
+                // hints never carry a locator.
+                if (operation != UpdateOperationKind.Modified)
+                {
+                    ThrowInvalidHint("invalid argument to DocumentFastUpdateHint ctor: for document element, the only valid operation is \"modified\" value");
+                }
             }
-            // Scenes and segments only accept Added or AddedMultiple here. A Deleted or Modified
-            // scene or segment must use the locator constructor.
-            if (element == UpdatedElementKind.Segment || element == UpdatedElementKind.Scene) 
+            else if ((operation != UpdateOperationKind.Added) && (operation != UpdateOperationKind.AddedMultiple)
+                && (element == UpdatedElementKind.Segment || element == UpdatedElementKind.Scene))
             {
-                 if (( operation != UpdateOperationKind.AddedMultiple ) && ( operation != UpdateOperationKind.Added ))
-                     throw new ArgumentException("invalid argument to DocumentFastUpdateHint ctor: valid operations for segments and scenes are \"AddedMultiple\" or \"Added\" values");             
-            }  
-          
+                // Scenes and segments only accept Added or AddedMultiple here. A Deleted or
+                // Modified scene or segment must use the locator constructor.
+                ThrowInvalidHint("invalid argument to DocumentFastUpdateHint ctor: valid operations for segments and scenes are \"AddedMultiple\" or \"Added\" values");
+            }
+
             // Locator stays 0 and LocatorKind stays 0. No LocatorKindKind member has the value 0,
             // since the members start at 1.
-            Element = element;
-            Operation = operation;
+            _element = (byte)element;
+            _operation = (byte)operation;
         }
 
         /// <summary>
         /// Gets the kind of document element to which the update applies
         /// </summary>
-        public UpdatedElementKind Element { get; private set; }
+        public UpdatedElementKind Element
+        {
+            get { return (UpdatedElementKind)_element; }
+        }
+
+        // The three enum values are stored as bytes to keep each hint small. No declared member
+        // is above 3; a member above 255 would not fit.
+        private readonly byte _element;
 
         /// <summary>
         /// Standard ctor to be used when operation is Deleted (or Added but then prefer the ctor above)
@@ -44,47 +57,74 @@
         /// </summary>
         public DocumentFastUpdateHint(UpdatedElementKind element, UpdateOperationKind operation, int locator, LocatorKindKind locatorKind)
         {      
-            // Documents are rejected outright here. The only document hint is (Document, Modified)
-            // from the other constructor.
+            // Documents are rejected outright here, before any rule about the operation. The only
+            // document hint is (Document, Modified) from the other constructor.
             if (element == UpdatedElementKind.Document)
             {
-                throw new ArgumentException("invalid argument to DocumentFastUpdateHint ctor: this ctor cannot be used for documents (element parameter)");
+                ThrowInvalidHint("invalid argument to DocumentFastUpdateHint ctor: this ctor cannot be used for documents (element parameter)");
             }
-            // AddedMultiple has no single element to locate, so only the locator-free constructor
-            // accepts it.
-            if (operation == UpdateOperationKind.AddedMultiple)
+            // Each operation meets only its own rule, Deleted first as the main use of this
+            // constructor. Modified is not constrained and accepts any locator kind.
+            if (operation == UpdateOperationKind.Deleted)
             {
-                throw new ArgumentException("invalid argument to DocumentFastUpdateHint ctor: this ctor cannot be used for \"AddedMultiple\" operation type");
+                // Deleted must use DatabaseId. For example, (Scene, Deleted, 42, DatabaseId) is
+                // accepted, while (Scene, Deleted, 3, ReferenceId) throws.
+                if (locatorKind != LocatorKindKind.DatabaseId)
+                {
+                    ThrowInvalidHint("invalid argument to DocumentFastUpdateHint ctor: locatorKind must be DatabaseId when operation is Deleted");
+                }
             }
-            // Added may use ReferenceId or IndexInList. For example, (Segment, Added, 3,
-            // IndexInList) is accepted.
-            if (operation == UpdateOperationKind.Added && locatorKind == LocatorKindKind.DatabaseId)
+            else if (operation == UpdateOperationKind.Added)
             {
-                throw new ArgumentException("invalid argument to DocumentFastUpdateHint ctor: locatorKind cannot be DatabaseId when operation is Added");
+                // Added may use ReferenceId or IndexInList. For example, (Segment, Added, 3,
+                // IndexInList) is accepted.
+                if (locatorKind == LocatorKindKind.DatabaseId)
+                {
+                    ThrowInvalidHint("invalid argument to DocumentFastUpdateHint ctor: locatorKind cannot be DatabaseId when operation is Added");
+                }
             }
-            // Deleted must use DatabaseId. For example, (Scene, Deleted, 42, DatabaseId) is
-            // accepted, while (Scene, Deleted, 3, ReferenceId) throws. Modified is not constrained
-            // by these checks and accepts any locator kind.
-            if (operation == UpdateOperationKind.Deleted && locatorKind != LocatorKindKind.DatabaseId)
+            else if (operation == UpdateOperationKind.AddedMultiple)
             {
-                throw new ArgumentException("invalid argument to DocumentFastUpdateHint ctor: locatorKind must be DatabaseId when operation is Deleted");
+                // AddedMultiple has no single element to locate, so only the locator-free
+                // constructor accepts it.
+                ThrowInvalidHint("invalid argument to DocumentFastUpdateHint ctor: this ctor cannot be used for \"AddedMultiple\" operation type");
             }
-            Element = element;
-            Operation = operation;
+            _element = (byte)element;
+            _operation = (byte)operation;
             // Locator is not range-checked, so negative values are stored as given.
             Locator = locator;
-            LocatorKind = locatorKind;
+            _locatorKind = (byte)locatorKind;
+        }
+
+        /// <summary>
+        /// Throws the exception for a refused hint. Kept out of line so that the constructors
+        /// stay small for valid hints.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidHint(string message)
+        {
+            throw new ArgumentException(message);
         }
 
         /// <summary>
         /// Gets the kind of operation that was performed on the element
         /// </summary>
-        public UpdateOperationKind Operation { get; private set; }
+        public UpdateOperationKind Operation
+        {
+            get { return (UpdateOperationKind)_operation; }
+        }
+
+        private readonly byte _operation;
 
         /// <summary>
         /// Gets the kind of locator that will tell us where the element will have to be looked for 
         /// </summary>
-        public LocatorKindKind LocatorKind { get; private set; }
+        public LocatorKindKind LocatorKind
+        {
+            get { return (LocatorKindKind)_locatorKind; }
+        }
+
+        private readonly byte _locatorKind;
 
         /// <summary>
         /// Gets the value of locator that will tell us where the element will have to be looked for
